Register writes always drop the low four bits of the caller's value to make room for the register number, so a small right-aligned number is partly or wholly lost. Add an optional "datashift" setting, 0 to 31, that moves each written value left first. Out-of-range settings should be rejected, and bits lost off the top traced as a warning. Without the setting, written words stay as they are.

The UInt32 write composes one data word: the low four bits of m_RegNum go in first, then the caller's value is masked with 0xFFFFFFFF - 0xF and combined with it. The value is therefore taken as already aligned to the final word, and whatever sits in its low nibble disappears. That suits a caller who passes a complete register image. It does not suit one who holds a plain number for the bits above the register number, because that caller has to know about the nibble and shift by hand, and nothing signals a mistake.

With register 5 and value 0xAB, the present line gives 0xA0 | 0x5 = 0xA5, so the B is gone. A value of 0x7 gives just 0x5, which carries no data at all. With a shift of 4, 0xAB becomes 0xAB0 and the word is 0xAB5, while 0x7 gives 0x75. With the shift left at zero, 0xAB still gives 0xA5 and 0x12345678 still gives 0x12345675, so existing configurations send the same words.

I prefer a configured count over always shifting by four, since a fixed shift would change every word sent today. A simple on/off switch would cover right-aligned 28-bit values, but a count also lets an address target a field that starts higher in the word, at no extra cost. An int property beside Register follows the form the configuration already uses. I expect an absent property to be simply left at its default, as is usual for such attributes, but that still has to be checked in the configuration loader.

C# uses only the low five bits of the count when shifting a UInt32, so 32 would silently act as 0 and -1 as 31. The setter therefore throws ArgumentOutOfRangeException outside 0 to 31; how the loader presents that is also worth a check. A shift can push high bits out of the word too: 0x12345678 shifted by 4 becomes 0x23456780 and loses the leading 1. I detect this by shifting back and comparing, and trace a warning while still sending the word, because the write path already trims values rather than refusing them. At zero the comparison always matches, so no new trace appears by default. Shifts of 1 to 3 still lose some low bits to the register number, which the setting's description should make plain.

The UInt64 write casts to UInt32 and passes the value on, so it picks up the shift without its own code, but its comment about losing the low nibble needs to mention the shift, as does the summary on the UInt32 write. Tests should pin the unshifted word for 0x12345678, the words for 0xAB at shifts 0 and 4, the warning on overflow, and rejection of -1 and 32 with 0 and 31 accepted.

@@ -25,6 +25,31 @@
 		public ADF4355Address (Devices.HardwareDevice devIn, EventWaitHandle abortHandle) : base (devIn, abortHandle)
 		{
 			return ;
+		}
+
+		/// <summary>
+		/// Left shift applied to each written value before the register number goes in.
+		/// </summary>
+		protected int m_DataShift = 0 ;
+
+		/// <summary>
+		/// Zero, the default, takes values as already aligned to the 32-bit word. Four takes them as
+		/// right-aligned, so that no low bits are lost to the register number; one to three still
+		/// lose some.
+		/// </summary>
+		[XmlProperty("datashift")]
+		public int DataShift
+		{
+			get { return (m_DataShift) ; }
+			set
+			{
+				// C# would wrap a larger or negative count instead of failing.
+				if ((value < 0) || (value > 31))
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "ADF4355Address data shift must be from 0 to 31") ;
+				}
+				m_DataShift = value ;
+			}
 		}
 
 		[XmlProperty("register")]
@@ -83,7 +108,8 @@
 		/// <summary>
 		/// The header and the addressing set up packets 0 and 1, and packet 2 carries the data
 		/// word. For example, register 5 with value 0x12345678 gives 0x5 | 0x12345670 = 0x12345675.
-		/// The value's own low nibble is always discarded to make room for the register number.
+		/// That is with a data shift of zero. Otherwise the value is shifted left first, and whatever
+		/// then lies in the low nibble is discarded to make room for the register number.
 		/// </summary>
 		protected override void vwrite (UInt32 value, UInt32 bitEnable = 0)
 		{
@@ -93,7 +119,12 @@
                 SetupHeader<LongPack>(pktBuf, READ_PACKETS);
                 SetupAddressAndDirection<LongPack>(pktBuf, 32, true, false);
                 pktBuf.data[2].dataVal = (UInt64)(m_RegNum & 0xF);
-                pktBuf.data[2].dataVal |= value & (0xFFFFFFFF - 0xF);
+                UInt32 shifted = value << m_DataShift;
+                if ((shifted >> m_DataShift) != value)
+                {
+                    PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Warning, "ADF4355Address::vwrite(uint) data shift drops high bits of the value") ;
+                }
+                pktBuf.data[2].dataVal |= shifted & (0xFFFFFFFF - 0xF);
 
                 try
                 {
@@ -119,8 +150,8 @@
 		protected override void vwrite (UInt64 value, UInt32 bitEnable = 0)
 		{
 			PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "ADF4355Address::vwrite(ulong) size mismatch") ;
-			// The cast keeps only the low 32 bits of the value, and the UInt32 overload then drops
-			// the low nibble of those.
+			// The cast keeps only the low 32 bits of the value. The UInt32 overload then applies the
+			// data shift and drops whatever lands in the low nibble.
 			vwrite ((UInt32) value, bitEnable) ;
 			return ;
 		}
